Several Update tests can pass without proving what they claim. The TinyBooter padding check passes when there is no padding or too much. The declined-update test never confirms the Cancel answer was used. The unerased-board test only checks that Firmware.bin exists, which also holds after an erase and redeploy. The closed-port test reads find's output without knowing find succeeded. The bad-checksum test corrupts the first line of Config.hex, whatever record that is. Each of these tests should fail when the behaviour it names is missing, while keeping every existing check.

I went through the Update tests asking, for each one, whether it could pass while the behaviour in its name is missing. Five of them can. The fix in every case is a stricter assertion or a sounder way of setting up the input. No existing check goes away.

The first test reads TinyBooter.bin from the board folder. It compares the leading bytes with FormDriver.TinyBooterImage, then runs Assert.All over everything after that prefix, expecting 0x1A. The comment says the 3000-byte image goes out as three 1024-byte blocks, 3072 bytes in all, with 72 bytes of padding. The length itself is never asserted, though.

If the board wrote only the 3000 image bytes, the Skip would be empty and Assert.All would pass vacuously. If a fourth block of 0x1A were written, 4096 bytes in all, Assert.All would pass as well. I will compute the expected length from the image: round TinyBooterImage.Length up to whole 1024-byte blocks. For 3000 bytes that gives (3000 + 1023) / 1024 = 3 blocks, so 3072 bytes. I assert that against image.Length before the padding check. Deriving the number rather than hard-coding 3072 keeps the check right if the image the driver provides ever changes size. I also rewrite the comment so it says why the length comes first.

The declined-in-TinyBooter test queues "OK" and then "Cancel". Per its own comment, the answerer dequeues an answer only once a box shows a button with that text. If the update stops after the first box, "Cancel" simply stays in the queue. The test then checks the log and that Firmware.bin is absent, so it would pass without the second box ever appearing. Asserting that driver.Answers is empty afterwards proves both answers were consumed. Answers is probably a queue of strings, which Assert.Empty accepts as an enumerable.

In that same test I also assert that Firmware2.bin and Config.bin are absent. The other tests show these are files an update writes into the board folder. I also assert that FormDriver.ExitCode is still 1. The file header says the driver sets that value on construction and that 0 marks a completed update, so 1 here shows the declined run did not complete.

The no-image test writes "firmware" into Firmware.bin before the run. It then asserts that "Erasing" is not in the log and that Firmware.bin exists. Existence is weak evidence. An erase followed by a fresh deploy would also leave a Firmware.bin behind, and then only the log check would be guarding the test. I will read the file and compare its text with "firmware". File.ReadAllText throws if the file is gone, so this check is strictly stronger than the existence check it replaces. I also assert that no TinyBooter.bin reached the board and that the exit code is still 1. The comment earlier in that test says Firmware.bin is still on the board, which remains true, so it stays as it is.

The never-answers test has the most fragile check. It builds a ProcessStartInfo for find over /proc/<pid>/fd with -lname and the port, starts it, and compares standard output with "". The process is never waited on or disposed, and its exit code is never looked at. If find rejects its arguments, it prints nothing on standard output and the assertion passes. That would make the "closes the port" claim vacuous.

One way find can reject its arguments is visible in the test itself. The port comes from cutting "DeviceID=" off the first line of the serial file. If that line were empty past the prefix, the argument string would end in "-lname " with no pattern, and find would fail. I move the find call into a small private helper that takes the pid and the target path. The helper reads all of standard output, waits for exit, asserts exit code 0, disposes the process and returns the output.

The test then asserts "" against that helper's result, which is the same comparison as before, now backed by a successful run. I also assert that port starts with "/". That way a wrong cut shows up as its own failure rather than as a confusing find error.

I considered adding a positive control: opening some file in the test process and checking that find reports it. Link targets under /proc are resolved paths, though, and a work folder reached through a symlink would make such a control fail for reasons unrelated to the updater. I leave it out.

The bad-checksum test has two real problems. First, it corrupts lines[0], while its comment speaks of the sole data line of Config.hex. An S-record file may well start with an S0 header. In that case the header's checksum gets broken rather than the data record's, and whether the test still fails the right way depends on how the updater treats headers.

Second, it cuts the last two characters off the line unconditionally. File.ReadAllLines strips a carriage return on every platform, so a CRLF file would still lose "36".

The comment gives enough to locate the right line. It names the count 0B and the four address bytes 08 00 00 00, and 4 address bytes plus 6 data bytes plus 1 checksum byte is exactly 0x0B. So the data record is an S3 record. I will find the single line starting with "S3", using Assert.Single so that a second data record fails loudly, and take its index with Array.FindIndex. I then trim the line's end before replacing the checksum digits.

Before corrupting the record, I also check that the comment's arithmetic holds for the file the driver supplies. A new private helper sums the byte pairs from the count field up to the checksum field and returns the complement of the low byte. For the record described, the bytes 0B and 08 give 0x13, the six letters of CONFIG (43 4F 4E 46 49 47) add 0x1B6, and the total is 0x1C9. The complement of C9 is 0x36, so the helper returns 0x36. I assert that value and that the trimmed record ends in "36".

Only after those checks does the test write "00" in place of "36". Had the file already carried 00, or had the record not been the one the comment describes, the test would now fail at setup instead of passing for the wrong reason. The helper skips the leading two characters of the type field and the trailing two characters of the checksum. It is applied to the trimmed record, so a carriage return never reaches Convert.ToByte.

Array.FindIndex and Convert both live in System, which the file does not import yet. I add using System ahead of System.Diagnostics. Linq is already imported for Take and Skip, and it serves the Where inside Assert.Single.

Some things stay exactly as they are. The cancel test, the two-boards test and the plain TinyBooter test already check what they claim within their own lines, so I do not touch them. Every message text, file name and timeout in the assertions I touch is the same as before. The new helpers are private static members of the test class, so nothing outside this class can depend on them.

@@ -6,6 +6,7 @@
  * an update completed. WaitForWorker fails the test with the log attached if the worker thread
  * outlives its timeout.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,11 @@
                 byte[] image = File.ReadAllBytes(Path.Combine(board, "TinyBooter.bin"));
                 Assert.Equal(FormDriver.TinyBooterImage, image.Take(FormDriver.TinyBooterImage.Length));
                 // XModem sends 1024-byte blocks, so the 3000-byte image goes as three blocks, 3072
-                // bytes in all. The last 72 bytes are padding of 0x1A, and that padding is checked
-                // here.
+                // bytes in all. The last 72 bytes are padding of 0x1A. The length is checked first,
+                // since a missing tail or an extra block of padding would otherwise slip past the
+                // padding check.
+                int blocks = (FormDriver.TinyBooterImage.Length + 1023) / 1024;
+                Assert.Equal(blocks * 1024, image.Length);
                 Assert.All(image.Skip(FormDriver.TinyBooterImage.Length), b => Assert.Equal(0x1A, b));
                 // The board removes its serial file once it leaves boot-loader mode.
                 Assert.False(File.Exists(Path.Combine(board, "serial")));
@@ -85,7 +89,15 @@
 
                 Assert.Contains("Device is in TinyBooter mode version: 4.2.11.0", driver.Log);
                 Assert.DoesNotContain("Device will be updated", driver.Log);
+                // Both answers have to be used up. A Cancel still waiting in the queue means the
+                // second box never came and the update stopped for some other reason.
+                Assert.Empty(driver.Answers);
+                // Nothing of the firmware reaches the board, and the exit code keeps the 1 set by
+                // the driver.
                 Assert.False(File.Exists(Path.Combine(board, "Firmware.bin")));
+                Assert.False(File.Exists(Path.Combine(board, "Firmware2.bin")));
+                Assert.False(File.Exists(Path.Combine(board, "Config.bin")));
+                Assert.Equal(1, FormDriver.ExitCode);
             }
         }
 
@@ -109,7 +121,12 @@
 
                 Assert.Contains("Select TinyBooter file", driver.Log);
                 Assert.DoesNotContain("Erasing", driver.Log);
-                Assert.True(File.Exists(Path.Combine(board, "Firmware.bin")));
+                // Existence alone would also hold after an erase followed by a fresh deploy, so the
+                // text written above has to be the one still there. No TinyBooter image reaches the
+                // board either, and the exit code keeps the 1 set by the driver.
+                Assert.Equal("firmware", File.ReadAllText(Path.Combine(board, "Firmware.bin")));
+                Assert.False(File.Exists(Path.Combine(board, "TinyBooter.bin")));
+                Assert.Equal(1, FormDriver.ExitCode);
             }
         }
 
@@ -160,6 +177,9 @@
                 // The serial file's first line has the form DeviceID=<port>, so cutting the prefix
                 // leaves the port path.
                 string port = File.ReadAllLines(Path.Combine(driver.StartBoard("board1"), "serial"))[0].Substring("DeviceID=".Length);
+                // The port path is absolute; a cut in the wrong place would leave find without a
+                // usable pattern.
+                Assert.StartsWith("/", port);
                 // SIGSTOP freezes the board program, so it keeps its port open but sends no
                 // replies.
                 driver.StopBoards();
@@ -169,9 +189,9 @@
                 Assert.Contains("Can not connect to the device!", driver.Log);
                 Assert.DoesNotContain("Device will be updated", driver.Log);
                 // find lists the entries in this process's file-descriptor folder that link to the
-                // port; empty output means the form closed the port after the failed connect.
-                var openPorts = new ProcessStartInfo("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname " + port) { UseShellExecute = false, RedirectStandardOutput = true };
-                Assert.Equal("", Process.Start(openPorts).StandardOutput.ReadToEnd());
+                // port; empty output from a successful find means the form closed the port after
+                // the failed connect.
+                Assert.Equal("", DescriptorsLinkingTo(Process.GetCurrentProcess().Id, port));
             }
         }
 
@@ -182,11 +202,19 @@
             {
                 string config = Path.Combine(driver.Firmware, "Config.hex");
                 string[] lines = File.ReadAllLines(config);
+                // The data line is the S3 record; a header record ahead of it would otherwise take
+                // the broken checksum instead. The line end is trimmed so that a carriage return
+                // left by ReadAllLines does not sit where the checksum digits are expected.
+                Assert.Single(lines.Where(l => l.StartsWith("S3")));
+                int data = Array.FindIndex(lines, l => l.StartsWith("S3"));
+                string record = lines[data].TrimEnd();
                 // The last two hex digits of an S-record are its checksum. The sole data line of
                 // Config.hex carries 36: the bytes 0B 08 00 00 00 and the six letters of CONFIG
                 // sum to 0x1C9, and the complement of the low byte C9 is 36. Writing 00 breaks
                 // that checksum.
-                lines[0] = lines[0].Substring(0, lines[0].Length - 2) + "00";
+                Assert.Equal(0x36, SRecordChecksum(record));
+                Assert.EndsWith("36", record);
+                lines[data] = record.Substring(0, record.Length - 2) + "00";
                 File.WriteAllLines(config, lines);
                 string board = driver.UsbBoard("board1");
                 driver.Show();
@@ -201,5 +229,32 @@
                 Assert.Equal(1, FormDriver.ExitCode);
             }
         }
+
+        // Runs find over a process's file-descriptor folder and returns the entries that link to
+        // target. find has to finish with exit code 0: when it cannot run or rejects its
+        // arguments it prints nothing, which would read as no open descriptor.
+        private static string DescriptorsLinkingTo(int pid, string target)
+        {
+            var info = new ProcessStartInfo("find", "/proc/" + pid + "/fd -lname " + target) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process find = Process.Start(info))
+            {
+                string output = find.StandardOutput.ReadToEnd();
+                find.WaitForExit();
+                Assert.Equal(0, find.ExitCode);
+                return output;
+            }
+        }
+
+        // Sums the byte pairs of an S-record from the count field up to, but not including, the
+        // checksum field and returns the complement of the low byte of that sum.
+        private static int SRecordChecksum(string record)
+        {
+            int sum = 0;
+            for (int i = 2; i < record.Length - 2; i += 2)
+            {
+                sum += Convert.ToByte(record.Substring(i, 2), 16);
+            }
+            return ~sum & 0xFF;
+        }
     }
 }
